The int-ID list shapes throw as soon as the server returns a single ID that is not an integer. The whole list is then lost, though the other items are usable. Callers should be able to ask for those items to be left out instead. Today's throwing behaviour stays the default.

ListAllWithIntID and ListAllAsIDItemWithIntID each await ListAll and map every item through ParseID inside a Select that ToList runs at once. ParseID is int.Parse with the invariant culture, so one bad ID makes the whole awaited call fail. With IDs "42", "red" and " -3 ", both methods throw FormatException on "red", and the caller gets nothing. With an ID like "99999999999", int.Parse throws an OverflowException. For a table where a stray non-numeric row can appear, that is a poor result. The caller has no way to say it would rather have the parsable rows.

I want an optional trailing parameter, skipInvalidIDs, defaulting to false, on both int methods. Callers pass exactly six arguments today, so they still compile and still get the throwing behaviour. When the flag is set, a Where runs before the Select and keeps an item only if int.TryParse accepts its ID with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style and culture int.Parse(string, IFormatProvider) uses, so every item that passes the filter is guaranteed to parse in ParseID. I could write a separate try-style overload or let ParseID return a nullable. But the filter keeps the existing mapping untouched and keeps the choice per call, where the caller knows whether the table may hold odd IDs.

With the flag, "42", "red" and " -3 " give 42 and -3, and "red" is dropped. A null ID and an overflowing ID such as "99999999999" are dropped as well, because TryParse returns false for them. Without the flag, both still throw exactly as before. The string shape never parses, so it needs no option.

Three comments become inaccurate: the file header says every item is mapped, the class summary says a non-number always throws, and the comment in ListAllWithIntID says a bad ID throws there. I am updating all three to mention the option. A test should cover these cases: the default still throws on "red", the flag drops "red" and keeps order for the rest, and the flag also drops a null or an overflowing ID in both int shapes.

@@ -2,7 +2,8 @@
  * Wraps one IListWebRepository and turns its single list answer into four result shapes. Each
  * public method calls ListAll once, passing its arguments through unchanged. It then maps every
  * item to a new object that keeps DisplayName and either keeps the string ID or parses it with
- * ParseID. The class holds no state except the repository, so its calls may come in any order.
+ * ParseID; the int shapes can, when asked, first drop items whose ID does not parse. The class
+ * holds no state except the repository, so its calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Gives the one ListAll answer of the repository in four shapes. An id that is not a number
-    /// throws FormatException in the int shapes.
+    /// throws FormatException in the int shapes, unless the caller asks for such items to be skipped.
     /// </summary>
     public class ListWebRepositoryService
     {
@@ -38,21 +39,23 @@
             return await listWebRepository.ListAll(idTable, idLogin, token, hash, limit, displayName);
         }
 
-        public async Task<List<LocalizedIDItem<int>>> ListAllWithIntID(string idTable, Guid idLogin, CancellationToken token, string hash, int limit, string displayName)
+        public async Task<List<LocalizedIDItem<int>>> ListAllWithIntID(string idTable, Guid idLogin, CancellationToken token, string hash, int limit, string displayName, bool skipInvalidIDs = false)
         {
             List<LocalizedIDItem<string>> items = await ListAll(idTable, idLogin, token, hash, limit, displayName);
             // ToList runs the mapping at once, so a bad id throws here, inside the awaited call,
             // and not later when the list is used. For example, "42" gives 42, while "red" throws
-            // FormatException.
-            return items.Select(item => new LocalizedIDItem<int> { ID = ParseID(item.ID), DisplayName = item.DisplayName }).ToList();
+            // FormatException, or is dropped when skipInvalidIDs is set.
+            return items.Where(item => !skipInvalidIDs || int.TryParse(item.ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                .Select(item => new LocalizedIDItem<int> { ID = ParseID(item.ID), DisplayName = item.DisplayName }).ToList();
         }
 
-        public async Task<List<IDItem<int>>> ListAllAsIDItemWithIntID(string idTable, Guid idLogin, CancellationToken token, string hash, int limit, string displayName)
+        public async Task<List<IDItem<int>>> ListAllAsIDItemWithIntID(string idTable, Guid idLogin, CancellationToken token, string hash, int limit, string displayName, bool skipInvalidIDs = false)
         {
             List<LocalizedIDItem<string>> items = await ListAll(idTable, idLogin, token, hash, limit, displayName);
-            // This is the same parsing as above, but each item comes out as a plain IDItem rather
-            // than a LocalizedIDItem.
-            return items.Select(item => new IDItem<int> { ID = ParseID(item.ID), DisplayName = item.DisplayName }).ToList();
+            // This is the same parsing and skipping as above, but each item comes out as a plain
+            // IDItem rather than a LocalizedIDItem.
+            return items.Where(item => !skipInvalidIDs || int.TryParse(item.ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                .Select(item => new IDItem<int> { ID = ParseID(item.ID), DisplayName = item.DisplayName }).ToList();
         }
 
         public async Task<List<IDItem<string>>> ListAllAsIDItemWithStringID(string idTable, Guid idLogin, CancellationToken token, string hash, int limit, string displayName)
